Clients paging through a store's redirect URLs get total and result counts but must work out for themselves whether another page exists and where it begins. When more records remain, the response should state the next start position in an X-next-start-at header, so paging loops stay simple and consistent.

The redirect URL listing takes limit, defaulting to 30, and startAt, defaulting to 0, and answers with two headers: the total count from the service and the number of objects on the page. Neither says whether to continue. Each client has to remember the startAt it sent, add the result count and compare the sum with the total. The action already holds all three numbers, so it is the natural place to do that sum once.

I put the answer in a header because the paging details already travel that way. Moving the list into an envelope object would break everyone who reads the body as an array. I advance by response.Count rather than by limit, because the page may hold fewer records than were asked for, for instance if the service caps the page size. Stepping by limit would then skip records.

With startAt 30, 30 records returned and a total of 75, the present code sends X-total-count 75 and X-result-count 30. The new code sends those same two and adds X-next-start-at 60. Following it with startAt 60 returns the last 15 records; 75 is not below 75, so the header is absent and the client stops. An empty page needs its own condition. If limit 0 yields no records at startAt 0 out of 75, the sum is still 0, and advertising it would send a client round in circles, so I leave the header out whenever nothing came back.

This relies on startAt being a record offset rather than a page number. The name and its pairing with a limit suggest that, but the service's handling probably deserves a quick check. Tests should pin down a middle page, an exactly full last page, a short last page and an empty page, and confirm that the two existing headers keep their values. Browser clients on another origin may also need the new header exposed wherever cross-origin rules are configured.

@@ -127,6 +127,11 @@
             });
         }
 
+        /// <summary>
+        /// Lists one page of redirect URLs. Paging details travel in the response headers:
+        /// X-total-count and X-result-count are always sent, while X-next-start-at is sent only
+        /// when more records follow and holds the startAt value that requests the next page.
+        /// </summary>
         [Route("api-access/redirectUrls/{storeGuid:guid}/{cultureCode}")]
         [HttpGet]
         public async Task<IHttpActionResult> GetRedirectUrls([FromUri] Guid storeGuid, [FromUri] string cultureCode, [FromUri] int limit = 30, [FromUri] int startAt = 0)
@@ -161,6 +166,17 @@
                 // gives X-total-count 75 and X-result-count 30.
                 message.Headers.Add("X-total-count", getRedirectUrlsResponse.TotalCount.ToString());
                 message.Headers.Add("X-result-count", response.Count.ToString());
+
+                // Advances by the records actually returned, not by the limit, so a short page
+                // never causes records to be skipped; for example, startAt 30 with 30 returned out
+                // of 75 gives X-next-start-at 60. An empty page never points onwards, since the
+                // position would not move and a client following it would loop.
+                var nextStartAt = startAt + response.Count;
+                if (response.Count > 0 && nextStartAt < getRedirectUrlsResponse.TotalCount)
+                {
+                    message.Headers.Add("X-next-start-at", nextStartAt.ToString());
+                }
+
                 return new ResponseMessageResult(message);
             });
         }
